The Google Maps tests claim that the written page does not depend on the current culture, but they only check this under de-DE. That culture differs from the invariant one only in its decimal comma. Its negative sign is the plain hyphen. So a page writer that formats coordinates with the current culture and then swaps commas for dots would pass every test. Yet it would write a non-ASCII minus sign, which breaks the script, under cultures that use one. The tests should pin coordinates, negative ones included, for both the map centre and markers, under cultures whose negative sign and decimal separator both differ from the invariant ones.

WritePage switches the thread to de-DE, writes the page through MappingManagement, and restores the caller's culture in a finally block. Its comment explains why: coordinates must not depend on a decimal comma. Both tests that look at coordinates run under that one culture.

The gap is in what de-DE can tell apart. It formats -74.006 as "-74,006". The only character that differs from the invariant "-74.006" is the separator. A writer that calls ToString() with the current culture and then replaces "," with "." turns this into exactly the expected "-74.006". MapCentresOnNegativeCoordinates then passes, and the de-DE assertion in PageHoldsMarkersOptionsAndBounds passes too. Under a culture whose negative sign is U+2212, as Swedish typically is on ICU-based runtimes, the same writer produces "−74.006". That is not valid JavaScript, and the map centre or marker would silently fail. The tests claim culture independence, but they cannot detect this kind of leak for negative numbers.

I want the culture to be a parameter of WritePage rather than a fixed value. I keep a two-argument WritePage that still passes de-DE, so the existing tests and their comment stay exactly as they are. The new three-argument overload does the switch-and-restore that WritePage does today, with the same try/finally, so a failing write still leaves the thread's culture untouched for later tests.

For a deterministic check I build the culture myself instead of relying on what the platform ships. UnusualCulture clones CultureInfo.InvariantCulture, which gives a writable copy. It then sets NumberDecimalSeparator to "," and NegativeSign to "\u2212". With both changed, a value formatted by culture cannot accidentally match the invariant text. Under this culture, -74.006 formatted by culture becomes "−74,006". A comma swap gives "−74.006". Only genuinely invariant formatting gives "-74.006". I leave the group separator alone. Coordinates never reach four digits before the point, so it could not show up in the output, and setting it would only suggest a check that does not happen.

A custom culture proves the point exactly, but it is not something users run under. So I also add a Theory over real culture names: de-DE, fr-FR and sv-SE. fr-FR has a comma like de-DE. sv-SE is the one that, on ICU, uses the true minus sign. On runtimes where sv-SE still uses a hyphen, the case simply passes. It never gives a false failure, because the expected text is the invariant form either way. The Theory centres a map on -33.8688, 151.2093 with AutoLocation off and expects "latLng = new google.maps.LatLng(-33.8688,151.2093);". That mirrors the centre line already asserted in MapCentresOnNegativeCoordinates. The sample has one negative and one positive value, so a writer that only mishandles one sign still shows up.

MapCentresOnNegativeCoordinates gets a second page, written from the same map under UnusualCulture. It must contain the same "latLng = new google.maps.LatLng(40.7128,-74.006);" line. It must also contain no "\u2212" anywhere. The second check catches the sign leaking into some other number on the page, not just the centre. I keep the de-DE page and its assertions. They still say what they said, and dropping them would loosen the test.

Markers go through a different part of the writer than the map centre, probably their own position code. Today markers are only checked with Berlin's positive coordinates. So I add MarkersKeepInvariantSignsAndSeparators with two entities. Rio has both coordinates negative (-22.9068, -43.1729). Sydney has a negative latitude and a positive longitude (-33.8688, 151.2093). The test expects "position: new google.maps.LatLng(-22.9068,-43.1729)," and "position: new google.maps.LatLng(-33.8688,151.2093)," under UnusualCulture, and no minus sign character anywhere on the page. The trailing comma matches the shape already asserted for Berlin, so the expectation follows the format the writer is known to produce.

Some edge cases do not belong here. I do not test zero coordinates, because whether a zero latitude counts as "set" is the writer's business and not culture-related. Integer options such as zoom are positive and never see the negative sign. Icons, titles and addresses are strings and untouched by number format. I also do not change PageHoldsMarkersOptionsAndBounds. Its comment about dots under de-DE remains true, and the new marker test covers the part it cannot.

Setting Thread.CurrentThread.CurrentCulture to a hand-built CultureInfo is allowed, because the clone is not read-only. The restoring finally is shared with the de-DE path, so the custom culture cannot leak into NullMapThrows or the Marked test if a write throws.

If the writer formats coordinates with the invariant culture, all the new cases pass alongside the old ones. If it ever regresses to current-culture formatting with a separator fix-up, the UnusualCulture cases fail on the minus sign, and on ICU the sv-SE case fails as well. The de-DE-only tests would have stayed green in that situation.

@@ -14,8 +14,24 @@
         // Written under a culture with a decimal comma: the page's coordinates must not depend on it.
         private static string WritePage(Map map, GoogleMaps engine)
         {
+            return WritePage(map, engine, new CultureInfo("de-DE"));
+        }
+
+        // A culture whose decimal separator and negative sign both differ from the invariant ones, so
+        // that a page written under it shows any coordinate formatted by the current culture, even one
+        // whose comma has been turned back into a dot.
+        private static CultureInfo UnusualCulture()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NegativeSign = "\u2212";
+            return culture;
+        }
+
+        private static string WritePage(Map map, GoogleMaps engine, CultureInfo writingCulture)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = writingCulture;
             try
             {
                 using (StreamReader reader = new StreamReader(new MappingManagement(map, engine).GetMappingStream()))
@@ -73,6 +89,26 @@
         }
 
         [Fact]
+        public void MarkersKeepInvariantSignsAndSeparators()
+        {
+            Map map = new Map();
+            MapEntity rio = new MapEntity("Rio");
+            rio.Latitude = -22.9068;
+            rio.Longitude = -43.1729;
+            MapEntity sydney = new MapEntity("Sydney");
+            sydney.Latitude = -33.8688;
+            sydney.Longitude = 151.2093;
+            map.Entities.Add(rio);
+            map.Entities.Add(sydney);
+
+            string page = WritePage(map, new GoogleMaps(), UnusualCulture());
+
+            Assert.Contains("position: new google.maps.LatLng(-22.9068,-43.1729),", page);
+            Assert.Contains("position: new google.maps.LatLng(-33.8688,151.2093),", page);
+            Assert.DoesNotContain("\u2212", page);
+        }
+
+        [Fact]
         public void MapCentresOnNegativeCoordinates()
         {
             Map map = new Map();
@@ -86,6 +122,12 @@
             Assert.DoesNotContain("GetCodeAddress('", page);
             // With no entities, no bounds code is written, even though the map has a centre.
             Assert.DoesNotContain("bounds", page);
+
+            // de-DE writes its negative sign as a plain hyphen, so the page above cannot show whether
+            // the sign comes from the current culture; this culture uses a different one.
+            string unusualPage = WritePage(map, new GoogleMaps(), UnusualCulture());
+            Assert.Contains("latLng = new google.maps.LatLng(40.7128,-74.006);", unusualPage);
+            Assert.DoesNotContain("\u2212", unusualPage);
         }
 
         [Fact]
@@ -103,6 +145,22 @@
             Assert.Empty(map.Entities);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void CoordinatesIgnoreWritingCulture(string name)
+        {
+            Map map = new Map();
+            map.AutoLocation = false;
+            map.Latitude = -33.8688;
+            map.Longitude = 151.2093;
+
+            string page = WritePage(map, new GoogleMaps(), new CultureInfo(name));
+
+            Assert.Contains("latLng = new google.maps.LatLng(-33.8688,151.2093);", page);
+        }
+
         [Fact]
         public void NullMapThrows()
         {
